If Android recreates the optimize screen, for example after a theme or font size change or while the app sits in the background, the checked roll products are forgotten. Confirming the estimate options then closes the screen without re-estimating anything, and a project with a single product gets its options opened a second time. The selection, including the select-all box, should survive recreation, and options that are already open must not be opened again. If the number of listed products has changed meanwhile, drop the old selection, re-estimate nothing, and let the user choose again where there is a list.

The screen keeps everything it knows about the user's choice in the adapter. OnCreate builds a fresh ProductsRecyclerViewAdapter from GetEstimateProducts, and nothing on that path reads savedInstanceState to refill it. As long as one instance lives from the first check mark to the option result, that is enough. When the system destroys the activity and builds it again, the new adapter starts with no row checked, and the earlier choice is gone.

This is not a remote case. The activity attribute declares only Orientation and ScreenSize as handled changes, so a switch to dark mode, a new font scale or a new language recreates the activity. So does the system reclaiming it while the option activity is in front, which is when the selection matters most, because a result is still on its way back.

With several products the damage is silent. Say five products are listed and the second and fourth are checked when the option activity opens. If this activity is recreated before the user confirms, the present OnActivityResult sees Result.Ok with request code 1000 and goes on with whatever the adapter has checked, which is now nothing. The header says an OK result re-estimates the checked products and then finishes, so the screen closes looking successful while neither product has changed.

With exactly one product it goes wrong differently. The shortcut in OnCreate checks the product and calls StartActivityForResult every time it runs, recreation included. The option activity from before is still in the task and still owes a result, so the recreated instance starts another one. The first answer is handled here, and the user is left facing a second option screen for a job that is already done.

Both faults have one cause: the activity never records its own state. What has to be recorded is small: which rows are checked, how many rows there were, and whether an option activity is outstanding. I write these in OnSaveInstanceState and read them back in OnCreate, right after the adapter exists. Android delivers a pending result after OnCreate, so by the time OnActivityResult runs the adapter holds the selection again.

The tempting shortcut is to widen ConfigurationChanges on the attribute. It would hide the theme and font cases, but it does nothing when the system destroys the activity in the background, and it makes the activity responsible for refreshing its own resources. Skipping the single-product start whenever savedInstanceState is non-null would also be shorter, but it says nothing about whether an option activity is really open. An explicit _optionPending flag, set when the activity is started and cleared when its result arrives, states that directly.

I save positions rather than the products themselves. A product is a live model object and does not belong in a Bundle, and I would not assume a stable identifier on IProduct from what this code uses. An int array indexed into _products is enough as long as the list is rebuilt in the same order, which is probably the case because it is filtered straight from the model. For the five-product example the saved values are a count of 5 and the positions 1 and 3, and the restored adapter has those same two rows checked.

Positions are only trustworthy while they point into the same list, so the count is saved beside them. If five rows were saved and four come back, RestoreState checks nothing, because position 3 may now mean a different product. Re-estimating the wrong product is worse than asking again. The check does not notice one product being swapped for another at equal length; I accept that, since this activity does not edit the product list itself while it waits.

A dropped selection can still be followed by an OK. Today that path would finish as if the work were done. I require at least one checked product before applying the option, and otherwise fall into the branch that handles a cancel. With several products the list stays open for a new choice. With one product no list was ever set up, so the activity closes, just as it does after a cancel. An ordinary OK in an undisturbed instance always has a checked product, because the option activity is only started for checked items.

The single-product branch keeps its early return, but checks the product and starts the options only when none are pending. On a first launch _optionPending is false, so the options open at once as before. After recreation with the options open, the flag is true and the saved position 0 puts the check back, so the late OK re-estimates that product and no second screen appears.

Both ways into the option activity now go through StartOptionActivity. They already built the option and the intent in the same manner from a first product, and each would otherwise need its own line setting the flag, which is easy to forget in one of them. The method reads the adapter's checked items, and in the single-product case those hold just the product checked a line earlier. Naming the request code makes sense at the same point, since the start and the result handler both depend on it.

The select-all box needs care because it comes from the menu, which is inflated after OnCreate. The AllItemChecked handler writes to _selectAllCheckBox unconditionally, and rows that start out checked may well raise that event before the menu exists. I therefore restore before subscribing and ignore the event while there is no box. OnCreateOptionsMenu then sets the box from the adapter: five of five checked gives a ticked box, two of five an empty one. A project with one product also gets a ticked box behind the option screen, which matches its state.

Callers are not affected. The base diagram activity opens this screen through CreateIntent with the project id, and neither that method nor the extra it fills changes. The saved keys live only in this activity's instance state. One thing still has to be checked elsewhere: whether the option activity itself survives the death of the whole process, because it is handed the model and products through its own CreateIntent.

Tests should recreate the activity with two of five products checked and expect the same two afterwards, then deliver an OK and expect those two to be re-estimated. The single-product case should assert that exactly one option activity is started across a recreation. A third case should change the product count between saving and restoring and expect an OK to re-estimate nothing while the list stays open. Finally, an all-checked list should come back with the select-all box ticked, and a first launch with several products should still begin with nothing checked.

@@ -4,7 +4,10 @@
  * With exactly one such product the list is skipped: that product is checked, the option activity
  * starts at once, and cancelling it closes this activity too. Otherwise the optimize menu item
  * opens the option activity for the checked products, and an OK result re-estimates them in one
- * committed command before finishing.
+ * committed command before finishing. The checked products and whether the option activity is open
+ * are kept in the saved instance state, so a recreated activity neither forgets the selection nor
+ * opens the option activity twice. If the number of listed products has changed meanwhile, the
+ * saved selection is dropped and a late OK result re-estimates nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +38,22 @@
     [Activity(Label = "@string/optimize", Theme = "@style/AppTheme.NoActionBar", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class OptimizeActivity : AppCompatActivity
 	{
+		// Request code of the option activity.
+		const int ESTIMATE_OPTION_REQUEST = 1000;
+		// Saved state: the checked rows by position, the number of rows those positions refer to,
+		// and whether the option activity is open.
+		const string CHECKED_POSITIONS_KEY = "checked_positions";
+		const string PRODUCT_COUNT_KEY = "product_count";
+		const string OPTION_PENDING_KEY = "option_pending";
 		const string PROJECT_ID_KEY = "project_id";
 		const string FEP_MODEL_KEY = "OptimizeActivity";
 		private CheckBox _selectAllCheckBox;
 		private ProductsRecyclerViewAdapter _adapter;
 		private BaseDiagramViewModel _viewModel;
+		// The listed products in row order; saved positions refer to this list.
+		private List<IProduct> _products;
+		// True from starting the option activity until its result arrives.
+		private bool _optionPending;
 
 		public static Intent CreateIntent(Context context, string projectId)
 		{
@@ -63,25 +77,29 @@
 
 			var projectId = Intent.GetStringExtra(PROJECT_ID_KEY);
 			_viewModel = BaseDiagramViewModel.CreateViewModel(this, projectId);
-			var model = _viewModel.FepModel;
-			var products = GetEstimateProducts(model);
+			_products = GetEstimateProducts(_viewModel.FepModel);
 			
 
 			_adapter = new ProductsRecyclerViewAdapter
 			{
 				CheckType = ItemCheckType.Multi,
-				Data = products
+				Data = _products
 			};
 
-			// Single-product shortcut: the product is checked first because OnActivityResult
-			// re-estimates the adapter's checked items.
-			if (products.Count == 1)
-			{
-				var product = products[0];
-				_adapter.CheckItem(product);
-				var option = RollEstimateOptionActivity.CreateRollEstimateOption(model, product);
-				var intent = RollEstimateOptionActivity.CreateIntent(this, option, model, products, this.Title, true, false, ProductExtensions.GetRollEstimateProduct(model, product));
-				this.StartActivityForResult(intent, 1000);
+			// Restored before the list is wired up, so the rows start out checked.
+			RestoreState(savedInstanceState);
+
+			// Single-product shortcut: the product is checked first because the option activity is
+			// opened for the adapter's checked items and OnActivityResult re-estimates them. An
+			// option activity still open from before a recreation is not started again; its result
+			// reaches this instance.
+			if (_products.Count == 1)
+			{
+				if (!_optionPending)
+				{
+					_adapter.CheckItem(_products[0]);
+					StartOptionActivity();
+				}
 				return;
 			}
 
@@ -94,9 +112,63 @@
 			// Keeps the select-all box in step with the list's check state.
 			_adapter.AllItemChecked += ((b) =>
 			{
-				_selectAllCheckBox.Checked = b;
+				// Restored rows may report before the menu exists; OnCreateOptionsMenu sets the
+				// box itself in that case.
+				if (_selectAllCheckBox != null)
+				{
+					_selectAllCheckBox.Checked = b;
+				}
 			});
 
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(PRODUCT_COUNT_KEY, _products.Count);
+			outState.PutIntArray(CHECKED_POSITIONS_KEY, GetCheckedPositions());
+			outState.PutBoolean(OPTION_PENDING_KEY, _optionPending);
+		}
+
+		// Checks the rows that were checked when the state was saved and picks up whether the
+		// option activity is still open.
+		private void RestoreState(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null)
+			{
+				return;
+			}
+			_optionPending = savedInstanceState.GetBoolean(OPTION_PENDING_KEY, false);
+
+			// In a list of another length the positions may mean other products, so they are dropped.
+			var positions = savedInstanceState.GetIntArray(CHECKED_POSITIONS_KEY);
+			if (positions == null || savedInstanceState.GetInt(PRODUCT_COUNT_KEY, -1) != _products.Count)
+			{
+				return;
+			}
+			foreach (var position in positions)
+			{
+				_adapter.CheckItem(_products[position]);
+			}
+		}
+
+		private int[] GetCheckedPositions()
+		{
+			var checkedItems = _adapter.CheckedItems;
+			if (checkedItems == null)
+			{
+				return new int[0];
+			}
+			return Enumerable.Range(0, _products.Count)
+				.Where((i) => checkedItems.Contains(_products[i]))
+				.ToArray();
+		}
+
+		private int GetCheckedCount()
+		{
+			var checkedItems = _adapter.CheckedItems;
+			return checkedItems == null ? 0 : checkedItems.Count;
 		}
 
 		private List<IProduct> GetEstimateProducts(IFepModel model)
@@ -115,6 +187,8 @@
 			}
 			this.MenuInflater.Inflate(Resource.Menu.choose_product_multi_select_menu, menu);
 			_selectAllCheckBox = menu.FindItem(Resource.Id.menu_select_all).ActionView as CheckBox;
+			// The menu is created after the rows are restored, so the box takes over their state.
+			_selectAllCheckBox.Checked = _products.Count > 0 && GetCheckedCount() == _products.Count;
 			if (_adapter != null)
 			{
 				// Applies the box's new state to every row.
@@ -131,9 +205,16 @@
 		{
 			base.OnActivityResult(requestCode, resultCode, data);
 
-			if (resultCode == Result.Ok)
-			{
-				if(requestCode == 1000)
+			if (requestCode == ESTIMATE_OPTION_REQUEST)
+			{
+				_optionPending = false;
+			}
+
+			// Nothing is checked here only if the selection could not be restored after a
+			// recreation; the option then has no products to apply to.
+			if (resultCode == Result.Ok && GetCheckedCount() > 0)
+			{
+				if(requestCode == ESTIMATE_OPTION_REQUEST)
 				{
 					var option = RollEstimateOptionActivity.GetRollEstimateOptionData(data);
 					var model = _viewModel.FepModel;
@@ -149,8 +230,9 @@
 			}
 			else
 			{
-				// A cancel with only one product means the list was never shown, so there is
-				// nothing left to choose and the activity closes.
+				// With only one product the list was never shown, so after a cancel or a lost
+				// selection there is nothing left to choose and the activity closes. Otherwise the
+				// list stays open for another choice.
 				if (_adapter.ItemCount == 1)
 					this.Finish();
 			}
@@ -187,12 +269,20 @@
 				this.Finish();
 				return;
 			}
+			StartOptionActivity();
+		}
+
+		// Opens the option activity for the adapter's checked items; at least one must be checked.
+		private void StartOptionActivity()
+		{
 			var model = _viewModel.FepModel;
+			var products = _adapter.CheckedItems;
 			// The first checked product seeds the options and the roll-estimate product, while all
 			// checked products are passed on to be re-estimated.
 			var option = RollEstimateOptionActivity.CreateRollEstimateOption(model, products[0]);
 			var intent = RollEstimateOptionActivity.CreateIntent(this, option, model, products, this.Title, true, false, ProductExtensions.GetRollEstimateProduct(model, products[0]));
-			this.StartActivityForResult(intent, 1000);
+			_optionPending = true;
+			this.StartActivityForResult(intent, ESTIMATE_OPTION_REQUEST);
 		}
 	}
 
